The alarm view model does not reliably tell the UI when its data changes. Replacing the whole underlying alarm through the `Alarm` property raises no change notification at all, so anything bound to the view model keeps showing the old alarm's values. Several wrapped fields, such as the link, type, solution details, ids and buddy number, also change silently. Any change to the data the view model exposes should be announced, whether one field is set or the whole alarm is swapped. Assigning a null alarm should fail immediately with `ArgumentNullException`, not later inside a binding.

The class is a thin wrapper. It holds one `Alarm` in `_alarm`, and each public property reads from or writes to the matching field of that model. The problem is in how writes are announced. The `Alarm` property has a one-line setter, `set { _alarm = value; }`, that swaps the model and says nothing. Any bound control that has already read `Header`, `Message`, `PhotoUrl` or the others from the old model has no reason to read them again. From the view's side, the view model still describes the old alarm while its getters already return the new one.

The same gap exists on a smaller scale for single fields. The setters for `Link`, `Type`, `SolutionName`, `SolutionImageUrl`, `SolutionDefaultUrl`, `Id`, `ObjectUid`, `AlarmType`, `PhotoType` and `BuddyNo` only assign `_alarm.X = value;`. A view bound to any of them, for example an icon chosen from `Type` or a link target, does not update when the value is set through the view model. A class derived from `ViewModelBase` exists so that the view can follow it. Leaving some setters silent means whether a binding refreshes depends on which property it happens to use, which is easy to get wrong in a XAML file and hard to notice.

Take a concrete case. A view model wraps an alarm whose `Header` is "A". Some code later sets `vm.Alarm = updated`, where `updated.Header` is "B". Today `vm.Header` returns "B" if asked, but no `PropertyChanged` event fires, so a TextBlock bound to `Header` keeps showing "A" until something else forces it to re-read. After the change, the assignment raises "Alarm" and then one event for each wrapped property name. The binding re-reads `Header` and shows "B". Second case: `vm.Type = "bbs"` on a view model whose type was "plan". Today nothing fires. After the change, "Type" fires, and any binding or trigger on `Type` re-evaluates.

For the single-field setters the fix is mechanical. Each of the silent setters gets an `OnPropertyChanged` call with its own property name, placed after the write to `_alarm`, the same order used by setters in this class that already notify. I keep the names as string literals because that is how the file already calls `OnPropertyChanged`. Switching to another mechanism for these few setters would make the class inconsistent with itself.

Replacing the whole model needs more thought. One option is to raise a single event with an empty or null name, which WPF treats as "everything changed". I do not know how `ViewModelBase.OnPropertyChanged` handles a null or empty argument. Some base classes check that the name matches a real property and would reject it. The calls in this file always pass a real property name, so I stay with that contract. I will raise "Alarm" itself, then each wrapped property by name.

To avoid a long run of repeated calls inside the setter, I keep the names in one static read-only array next to the `_alarm` field and loop over it. The array lists every property that reads through `_alarm`, in the order they are declared: RootGroup, Link, Type, Date, Header, Message, Tail, the three solution fields, Id, ObjectUid, AlarmType, PhotoType, PhotoUrl, From, Read and BuddyNo. Keeping it beside the field puts it where someone adding a new wrapped property is likely to look. The risk with a hand-kept list is that it drifts from the actual properties. A test should pin it down by comparing the array against the class's public string properties.

I also make the announce-everything step a public method and have the setter call it. The model type is a plain object handed around the program. The mail alarm list builds view models directly from `Alarm` instances, and the list view model reads fields from the model before wrapping it. If code changes fields on the model directly, the view model cannot know. A public way to re-announce every value lets such code bring the view back in line without swapping the model. Without it, the only route is to re-assign the same instance, and the new setter deliberately ignores that.

That brings up the equality check in the setter. If the same instance is assigned again, I return early. Raising nineteen events for a no-op assignment would make every bound control re-read for nothing. I use `ReferenceEquals` rather than `Equals` on purpose. I do not know whether `Alarm` overrides equality. If it compared by `Id`, a newer copy of the same alarm would be treated as unchanged, and its updated text would never reach the view, which is exactly the bug I am fixing.

Null needs a decision. Today `vm.Alarm = null` is accepted, and the failure comes later as a `NullReferenceException` in whichever getter runs first. Once the setter raises notifications, that getter runs immediately inside binding code, where the exception is awkward to trace. So the setter now throws `ArgumentNullException` for null, naming the parameter "value" as setters conventionally do. `System` is already imported, so no new using is needed. A caller that assigns null would notice this, so the task states it. Nothing in the program that I know of assigns null there; callers construct view models from real alarms. I leave the constructor as it is, because changing what it accepts is a separate decision.

Edge cases to check: the guard runs before the reference check, so null never reaches `ReferenceEquals` with a meaningful result. `_alarm` is only replaced after both checks pass, so a rejected assignment leaves the old model and the view unchanged. The notifications are raised after the assignment, so any handler that reads back a property sees the new model's values. Adding events to previously silent setters cannot change any returned value. The getters are untouched, and a listener that did not exist before simply gets called now.

For existing callers nothing else changes. The list view model still sets `Read = "2"` and checks `Id`, the taskbar window still reads `Header`, `Message`, `Tail`, `AlarmType` and the solution fields, and the organization tree view models still read `BuddyNo`. All of these go through the same getters and setters with the same types. `IsNotifyAlarm` keeps its exact condition. It reads `Type` through the property, and a new event on `Type` does not change what it returns.

Tests should pin down four things. First, assigning a different `Alarm` raises "Alarm" and every name in the list, and the getters then return the new model's values. Second, assigning the same instance raises nothing. Third, assigning null throws `ArgumentNullException` and leaves the previous model in place. Fourth, setting each previously silent property, for example `Link` to "http" or `BuddyNo` to "7", raises exactly one event with that property's name and writes the value through to the model.

There is one ordering detail a test could also assert, though it matters less. "Alarm" is raised before the individual names. A consumer listening for the whole-object change can therefore react first, for example by rebuilding a derived display, before per-field bindings catch up. That keeps the public refresh method and the setter behaving the same way, since the setter simply delegates to it.

@@ -8,6 +8,28 @@
     {
         private Alarm _alarm;
 
+        private static readonly string[] AlarmPropertyNames = new string[]
+        {
+            "RootGroup",
+            "Link",
+            "Type",
+            "Date",
+            "Header",
+            "Message",
+            "Tail",
+            "SolutionName",
+            "SolutionImageUrl",
+            "SolutionDefaultUrl",
+            "Id",
+            "ObjectUid",
+            "AlarmType",
+            "PhotoType",
+            "PhotoUrl",
+            "From",
+            "Read",
+            "BuddyNo"
+        };
+
         public AlarmViewModel(Alarm alarm)
         {
             _alarm = alarm;
@@ -16,7 +38,28 @@
         public Alarm Alarm
         {
             get { return _alarm; }
-            set { _alarm = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (ReferenceEquals(_alarm, value))
+                {
+                    return;
+                }
+                _alarm = value;
+                Refresh();
+            }
+        }
+
+        public void Refresh()
+        {
+            OnPropertyChanged("Alarm");
+            foreach (string propertyName in AlarmPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         public string RootGroup
@@ -41,6 +84,7 @@
             set
             {
                 _alarm.Link = value;
+                OnPropertyChanged("Link");
             }
         }
 
@@ -53,6 +97,7 @@
             set
             {
                 _alarm.Type = value;
+                OnPropertyChanged("Type");
             }
         }
 
@@ -117,6 +162,7 @@
             set
             {
                 _alarm.SolutionName = value;
+                OnPropertyChanged("SolutionName");
             }
         }
 
@@ -129,6 +175,7 @@
             set
             {
                 _alarm.SolutionImageUrl = value;
+                OnPropertyChanged("SolutionImageUrl");
             }
         }
 
@@ -141,6 +188,7 @@
             set
             {
                 _alarm.SolutionDefaultUrl = value;
+                OnPropertyChanged("SolutionDefaultUrl");
             }
         }
 
@@ -153,6 +201,7 @@
             set
             {
                 _alarm.Id = value;
+                OnPropertyChanged("Id");
             }
         }
 
@@ -165,6 +214,7 @@
             set
             {
                 _alarm.ObjectUid = value;
+                OnPropertyChanged("ObjectUid");
             }
         }
 
@@ -177,6 +227,7 @@
             set
             {
                 _alarm.AlarmType = value;
+                OnPropertyChanged("AlarmType");
             }
         }
 
@@ -189,6 +240,7 @@
             set
             {
                 _alarm.PhotoType = value;
+                OnPropertyChanged("PhotoType");
             }
         }
 
@@ -240,6 +292,7 @@
             set
             {
                 _alarm.BuddyNo = value;
+                OnPropertyChanged("BuddyNo");
             }
         }
 
